The beginner-tutorial tests cover the request battle and the first dungeon stage in one long run, and they leave real gaps. The resume theory cannot reach REQUEST_BATTLE or IN_DUNGEON_1, because those states need a kept report or a dungeon in progress. Nothing checks that repeated restarts keep replaying the same kept battle, or what happens after a quit in the middle of the first lessons. Only one wrong tap is tried against the arrow. I want these paths covered by their own tests, and the guided steps checked against taps that the arrow does not invite.

Today the long test, `FromTheDrawThroughTheBanditReplayEventPrepAndBothDungeonStagesToHome`, is the only place that drives the tutorial from the lottery result into the dungeon. It starts with `At(server, TutorialState.LOTTERY_CARDS)` and taps Continue until the tutorial block shows. Then it refuses the redraw, confirms, and checks that the three drawn cards sit in `dd[0]`'s first three slots. After the LOTTERY_2 talk it waits for the bandit's line in the replay. It restarts once at `BattleReplay`, plays through BANDIT and REQUEST to the event prep, and enters the dungeon with `StartEventButton`. Any other test needs the same steps to reach those states, but they live inline in one method, so nothing else can use them.

The theory `AGameStartedAgainResumesTheTutorialAtTheSceneItsStateNames` covers six states, and the missing ones are missing for a reason. `At` only sets `ppt`, plus `tutorialCards` for LOTTERY_CARDS. REQUEST_BATTLE also needs `tutorialReport`, and the dungeon states need `p.dungeon`, which only play can produce. So the restart behaviour at those states is covered once each, inside the long run. It is never repeated, and a quit partway through a stage is never tried.

I want to lift the shared steps into class-level helpers and then build new tests on them. I also want to tighten the guided steps in the long run.

The first helper reaches the request battle. It holds the lottery part word for word: the Continue loop with its 30-tap cap, the three taps, the deck assertion, LOTTERY_2, and the wait for the bandit's line. It ends with the same checks the long run makes today: the scene is `BattleReplay`, `ppt` is REQUEST_BATTLE, and `tutorialReport` is not null. It returns the player, so callers can keep reading `p.gd.slf.ppt` afterwards.

The second helper starts where the bandit's line is on screen and ends inside the dungeon. It runs BANDIT, the wait for `CationBattleReplayEndController`, Back, REQUEST and the wait for `EventPrep`. It keeps the REQUEST_CLEARED check, the "はじめての神社" and no-`[Back]` checks, and the disabled header Back. Then it taps `StartEventButton` and checks IN_DUNGEON_1 and the dungeon's `rid`. I deliberately start this helper at the bandit's line and not at the restart. The long run restarts before it, and the new test that plays straight through does not. The talk is open in both cases, so `Talk()` works either way.

The third helper is the first stage's opening: `StartStageTap`, the "武将をタップして選ぶにゃ。" line with the arrow on PlayerUnit2, DUNGEON_1, the "光るマスへ移動するにゃ。" line, and DUNGEON_2. I need it twice in one test, before and after a quit, so it must stand alone.

The reflection reader `Field` is a local function inside the long test today. I move it to a static method on the class, with its warning comment about renamed fields, because both the long run and a new test read `currentTutorialStep` and `activeShrineUnit`. Leaving a local copy behind would only shadow the static one, so it goes.

With the helpers in place, the long run keeps every assertion it has today; they now sit in the helpers. One exception is that I add a check: before the restart I keep `p.tutorialReport`, and after the bandit's line reappears I assert that `p.tutorialReport` still equals it. The existing comment says the kept report is what lets a restart replay the same battle. So far only its presence has been checked, not that the restart left it alone. I use `Assert.Equal` rather than `Assert.Same`. For a reference type without its own equality this is the same identity check, and it does not break if the report turns out to be a value type.

The first new test is about the request battle. It reaches the bandit, keeps the report, and then quits and starts again twice in a row. Each time it expects `BattleReplay`, the bandit's line, the same report, and `ppt` still at REQUEST_BATTLE. It then plays on through the second helper into the dungeon, to show that a replay seen three times still leads where it should. Take the second pass. Under the present code nobody asks what happens then. Under the new test, if a second login fought a fresh battle and replaced the report, the equality check would fail. If a restart moved `ppt` on without the player seeing the replay, the REQUEST_BATTLE check would fail.

The second new test is about a quit during the first lessons. It plays from the draw into the dungeon without a restart, runs the opening, and taps PlayerUnit2. It checks that the step is `ChoosePlayerFirst`, then quits and starts again at `ShrineBattle`. It expects `isTutorialMode`, `ppt` still IN_DUNGEON_1, and the same tutorial dungeon `rid`. After the opening runs again it expects the step back at `None` and no `activeShrineUnit`, because the choice was client-side and no battle was fought. A fresh tap on PlayerUnit2 must choose it again and move the arrow to EnemyUnit9. I stop before the first single battle on purpose. Once a battle has happened the units' hp in `p.dungeon` has changed, and whether the lessons could or should restart from there is a different question. This test pins only the case that has a clear answer.

In the long run I also test the arrow against enemies and players it does not point at. Today only PlayerUnit1 is tried, before anything is chosen. After PlayerUnit2 is chosen and the arrow is on EnemyUnit9, I tap EnemyUnit7. The step must stay `ChoosePlayerFirst`, the active unit must still be PlayerUnit2, and the arrow must stay on EnemyUnit9. EnemyUnit7 exists by that name, since the arrow points at it later in the same run. Later, at `BeforeChoosePlayerSecond` with the arrow on PlayerUnit3, I tap PlayerUnit1. The step must stay put and the arrow must not move. I pick PlayerUnit1 over PlayerUnit2 because PlayerUnit1 has taken no part in the lessons, so a tap on it cannot be mistaken for a follow-up to the first battle.

An alternative would be to extend the theory's `At` so it fakes `tutorialReport` or a `dungeon` for the missing states. That would build server state by hand that the game itself never produces that way. It would also mean guessing the shape of a report and a dungeon run, so reaching those states by play is more honest. I change the theory's summary so it says why those three states are absent and where they are covered, and its comment no longer reads as if the list were complete.

Edge cases worth keeping in mind: the second helper begins with `Talk()`, and `Talk` asserts that a `TalkController` exists, so a caller that is not at the bandit's line fails loudly rather than hanging. The restart loop in the first new test relies on `StartAgain`, which already asserts the scene. The class-level `Field` reads `ShrineBattle.Instance` at call time, so it picks up the new instance after each restart, just as the local one did.

None of this changes anything outside the tests. The helpers only call what the file already calls in the same way. That means `At`, `StartAgain`, `Talk`, `Seeded`, `HostScreen`, `HostInput`, and the same field names read through reflection.

@@ -49,9 +49,73 @@
             Assert.True(talk == null || talk.isEnd);
         }
 
+        // This reads private ShrineBattle fields by name. A renamed field makes GetField
+        // return null and the read throw.
+        static object Field(string name) => typeof(ShrineBattle).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ShrineBattle.Instance);
+
+        // From the lottery result through the confirmed draw to the bandit's line in the request
+        // battle's replay. The player comes back with the drawn cards in its first deck.
+        static GameServer.Player ToTheRequestBattle(GameServer.Server server)
+        {
+            var p = At(server, TutorialState.LOTTERY_CARDS);
+            var cards = p.tutorialCards.ToArray();
+            // This taps Continue until the tutorial block appears. It stops after 30 taps, or
+            // as soon as no Continue is left to tap (Tap answers false).
+            for (int i = 0; i < 30 && !HostScreen.Print().Contains("[TutorialScreenBlock]") && HostInput.Tap("Continue"); i++) HostScreen.RunUntilIdle();
+            Seeded.Tap("TutorialScreenBlock");
+            Seeded.Tap("RedrawNo");
+            Seeded.Tap("ConfirmYes");
+            // The three confirmed cards fill the first deck's first three slots in draw order.
+            // Slots four and five stay empty (0).
+            Assert.Equal(new[] { cards[0], cards[1], cards[2], 0u, 0u }, new[] { p.gd.dd[0].cid1, p.gd.dd[0].cid2, p.gd.dd[0].cid3, p.gd.dd[0].cid4, p.gd.dd[0].cid5 });
+            Talk();     // LOTTERY_2, then the request battle
+            Seeded.RunUntil(() => HostScreen.Print().Contains("山賊が現れたにゃ！"));
+            Assert.True(Seeded.SceneIs(GameScene.BattleReplay));
+            Assert.Equal((int)TutorialState.REQUEST_BATTLE, p.gd.slf.ppt);
+            // The kept report is what lets a restart replay the same battle instead of
+            // fighting a new one.
+            Assert.NotNull(p.tutorialReport);
+            return p;
+        }
+
+        // From the bandit's line in the request battle's replay through the request's talk and the
+        // event prep into the tutorial dungeon.
+        static void ThroughTheRequestIntoTheDungeon(GameServer.Player p)
+        {
+            Talk();     // BANDIT
+            Seeded.RunUntil(() => HostScreen.Print().Contains("(CationBattleReplayEndController)"), 120);
+            Seeded.Tap("Back");
+            Talk();     // REQUEST
+            Seeded.RunUntil(() => Seeded.SceneIs(GameScene.EventPrep));
+            Assert.Equal((int)TutorialState.REQUEST_CLEARED, p.gd.slf.ppt);
+            var screen = HostScreen.Print();
+            Assert.Contains("はじめての神社", screen);
+            Assert.DoesNotContain("[Back]", screen);
+            // The header's Back exists but is disabled, and the screen prints no [Back].
+            Assert.True(Object.FindObjectOfType<SceneMenuRoot>().backButton.disable);     // the header's Back, during the tutorial
+            Seeded.Tap("StartEventButton", GameScene.ShrineBattle);
+            Assert.Equal((int)TutorialState.IN_DUNGEON_1, p.gd.slf.ppt);
+            Assert.Equal(GameDefine.TUTORIAL_DUNGEON_ID, p.dungeon.ds.rid);
+        }
+
+        // The first stage's opening: the stage start, then the lessons on choosing a general and
+        // moving it, with the arrow on PlayerUnit2.
+        static void ToTheFirstLesson()
+        {
+            Seeded.Tap("StartStageTap");
+            Seeded.RunUntil(() => HostScreen.Print().Contains("武将をタップして選ぶにゃ。"));
+            var arrow = Object.FindObjectOfType<TutorialArrow>();
+            Assert.Equal("PlayerUnit2", arrow.parentObjectName);
+            Talk();     // DUNGEON_1
+            Seeded.RunUntil(() => HostScreen.Print().Contains("光るマスへ移動するにゃ。"));
+            Talk();     // DUNGEON_2
+        }
+
         /// <summary>
         /// LOTTERY_CARDS and CARDS_CONFIRMED both resume at the lottery result, and REQUEST_CLEARED
         /// resumes at the event prep, not inside the dungeon.
+        /// REQUEST_BATTLE, IN_DUNGEON_1 and IN_DUNGEON_2 are not here: they need a kept report or a
+        /// dungeon in progress, so the tests below reach them by play and start again from there.
         /// </summary>
         [Theory]
         [InlineData(TutorialState.INIT, GameScene.Story)]
@@ -77,57 +141,20 @@
             var server = Net.Start();
             try
             {
-                var p = At(server, TutorialState.LOTTERY_CARDS);
-                var cards = p.tutorialCards.ToArray();
-                // This taps Continue until the tutorial block appears. It stops after 30 taps, or
-                // as soon as no Continue is left to tap (Tap answers false).
-                for (int i = 0; i < 30 && !HostScreen.Print().Contains("[TutorialScreenBlock]") && HostInput.Tap("Continue"); i++) HostScreen.RunUntilIdle();
-                Seeded.Tap("TutorialScreenBlock");
-                Seeded.Tap("RedrawNo");
-                Seeded.Tap("ConfirmYes");
-                // The three confirmed cards fill the first deck's first three slots in draw order.
-                // Slots four and five stay empty (0).
-                Assert.Equal(new[] { cards[0], cards[1], cards[2], 0u, 0u }, new[] { p.gd.dd[0].cid1, p.gd.dd[0].cid2, p.gd.dd[0].cid3, p.gd.dd[0].cid4, p.gd.dd[0].cid5 });
-                Talk();     // LOTTERY_2, then the request battle
-                Seeded.RunUntil(() => HostScreen.Print().Contains("山賊が現れたにゃ！"));
-                Assert.True(Seeded.SceneIs(GameScene.BattleReplay));
-                Assert.Equal((int)TutorialState.REQUEST_BATTLE, p.gd.slf.ppt);
-                // The kept report is what lets a restart replay the same battle instead of
-                // fighting a new one.
-                Assert.NotNull(p.tutorialReport);
-                // quit and start again: the replay of the same battle
+                var p = ToTheRequestBattle(server);
+                var report = p.tutorialReport;
+                // quit and start again: the replay of the same battle, from the same kept report
                 StartAgain(server, GameScene.BattleReplay);
                 Seeded.RunUntil(() => HostScreen.Print().Contains("山賊が現れたにゃ！"));
                 Assert.Contains("山賊が現れたにゃ！", HostScreen.Print());
-                Talk();     // BANDIT
-                Seeded.RunUntil(() => HostScreen.Print().Contains("(CationBattleReplayEndController)"), 120);
-                Seeded.Tap("Back");
-                Talk();     // REQUEST
-                Seeded.RunUntil(() => Seeded.SceneIs(GameScene.EventPrep));
-                Assert.Equal((int)TutorialState.REQUEST_CLEARED, p.gd.slf.ppt);
-                var screen = HostScreen.Print();
-                Assert.Contains("はじめての神社", screen);
-                Assert.DoesNotContain("[Back]", screen);
-                // The header's Back exists but is disabled, and the screen prints no [Back].
-                Assert.True(Object.FindObjectOfType<SceneMenuRoot>().backButton.disable);     // the header's Back, during the tutorial
-                Seeded.Tap("StartEventButton", GameScene.ShrineBattle);
-                Assert.Equal((int)TutorialState.IN_DUNGEON_1, p.gd.slf.ppt);
-                Assert.Equal(GameDefine.TUTORIAL_DUNGEON_ID, p.dungeon.ds.rid);
+                Assert.Equal(report, p.tutorialReport);
+                ThroughTheRequestIntoTheDungeon(p);
                 // quit and start again: the dungeon resumes with its lessons
                 StartAgain(server, GameScene.ShrineBattle);
                 Assert.True(ShrineBattle.Instance.isTutorialMode);
 
                 // the dungeon's lessons: the arrow points at a general; a tap on another does nothing, then the enemy it points at
-                Seeded.Tap("StartStageTap");
-                Seeded.RunUntil(() => HostScreen.Print().Contains("武将をタップして選ぶにゃ。"));
-                var arrow = Object.FindObjectOfType<TutorialArrow>();
-                Assert.Equal("PlayerUnit2", arrow.parentObjectName);
-                Talk();     // DUNGEON_1
-                Seeded.RunUntil(() => HostScreen.Print().Contains("光るマスへ移動するにゃ。"));
-                Talk();     // DUNGEON_2
-                // This reads private ShrineBattle fields by name. A renamed field makes GetField
-                // return null and the read throw.
-                object Field(string name) => typeof(ShrineBattle).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ShrineBattle.Instance);
+                ToTheFirstLesson();
                 // All five player slots hold a unit (uid not 0) before the lessons start.
                 Assert.Equal(5, p.dungeon.du.Take(5).Count(u => u.uid != 0));
                 Seeded.Tap("PlayerUnit1");
@@ -136,6 +163,12 @@
                 Assert.Equal("None", Field("currentTutorialStep").ToString());
                 Assert.Null(Field("activeShrineUnit"));
                 Seeded.Tap("PlayerUnit2");
+                Assert.Equal("ChoosePlayerFirst", Field("currentTutorialStep").ToString());
+                Assert.Equal("PlayerUnit2", ((ShrineUnitInterface)Field("activeShrineUnit")).thisGameObject.name);
+                Assert.Equal("EnemyUnit9", Object.FindObjectOfType<TutorialArrow>().parentObjectName);
+                // A tap on an enemy the arrow does not point at leaves the chosen general, the step
+                // and the arrow as they are.
+                Seeded.Tap("EnemyUnit7");
                 Assert.Equal("ChoosePlayerFirst", Field("currentTutorialStep").ToString());
                 Assert.Equal("PlayerUnit2", ((ShrineUnitInterface)Field("activeShrineUnit")).thisGameObject.name);
                 Assert.Equal("EnemyUnit9", Object.FindObjectOfType<TutorialArrow>().parentObjectName);
@@ -154,6 +187,10 @@
                 Seeded.RunUntil(() => HostScreen.Print().Contains("(TalkController)"));
                 Talk();     // DUNGEON_5
                 Seeded.RunUntil(() => Field("currentTutorialStep").ToString() == "BeforeChoosePlayerSecond");
+                Assert.Equal("PlayerUnit3", Object.FindObjectOfType<TutorialArrow>().parentObjectName);
+                // PlayerUnit1 has sat out the lessons so far; a tap on it does not choose it.
+                Seeded.Tap("PlayerUnit1");
+                Assert.Equal("BeforeChoosePlayerSecond", Field("currentTutorialStep").ToString());
                 Assert.Equal("PlayerUnit3", Object.FindObjectOfType<TutorialArrow>().parentObjectName);
                 Seeded.Tap("PlayerUnit3");
                 Assert.Equal("ChoosePlayerSecond", Field("currentTutorialStep").ToString());
@@ -221,6 +258,57 @@
         }
 
         [Fact]
+        public void EveryStartDuringTheRequestBattleReplaysTheSameKeptBattle()
+        {
+            var server = Net.Start();
+            try
+            {
+                var p = ToTheRequestBattle(server);
+                var report = p.tutorialReport;
+                // Two quits in a row: each start replays the kept report, and none fights a new
+                // battle or moves the tutorial on.
+                for (int i = 0; i < 2; i++)
+                {
+                    StartAgain(server, GameScene.BattleReplay);
+                    Seeded.RunUntil(() => HostScreen.Print().Contains("山賊が現れたにゃ！"));
+                    Assert.Contains("山賊が現れたにゃ！", HostScreen.Print());
+                    Assert.Equal(report, p.tutorialReport);
+                    Assert.Equal((int)TutorialState.REQUEST_BATTLE, p.gd.slf.ppt);
+                }
+                // the replay seen again still leads on through the event prep into the dungeon
+                ThroughTheRequestIntoTheDungeon(p);
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void AQuitDuringTheFirstLessonsStartsTheLessonsAgainFromTheFirstGeneral()
+        {
+            var server = Net.Start();
+            try
+            {
+                var p = ToTheRequestBattle(server);
+                ThroughTheRequestIntoTheDungeon(p);
+                ToTheFirstLesson();
+                Seeded.Tap("PlayerUnit2");
+                Assert.Equal("ChoosePlayerFirst", Field("currentTutorialStep").ToString());
+                // quit with the general chosen but no battle fought: the choice is not kept
+                StartAgain(server, GameScene.ShrineBattle);
+                Assert.True(ShrineBattle.Instance.isTutorialMode);
+                Assert.Equal((int)TutorialState.IN_DUNGEON_1, p.gd.slf.ppt);
+                Assert.Equal(GameDefine.TUTORIAL_DUNGEON_ID, p.dungeon.ds.rid);
+                ToTheFirstLesson();
+                Assert.Equal("None", Field("currentTutorialStep").ToString());
+                Assert.Null(Field("activeShrineUnit"));
+                Seeded.Tap("PlayerUnit2");
+                Assert.Equal("ChoosePlayerFirst", Field("currentTutorialStep").ToString());
+                Assert.Equal("PlayerUnit2", ((ShrineUnitInterface)Field("activeShrineUnit")).thisGameObject.name);
+                Assert.Equal("EnemyUnit9", Object.FindObjectOfType<TutorialArrow>().parentObjectName);
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
         public void AfterTheDungeonTheEndingTalkFinishesTheTutorialAndHomeExplainsItselfOnce()
         {
             var server = Net.Start();
